When a pony goes through a door with an explicit target scene, its layer is only updated for the three Construction scenes. Any other target scene leaves the pony on the layer of the room it just left, so the saved state says it belongs somewhere it no longer is. Only the door's own scene is looked up in the scene-to-layer table. The pony should get the layer of the scene it is actually sent to, whichever way that scene was chosen. Callers that pass no target scene must keep today's layers.

The pony overload of transitionStart decides two things about the destination: which layer the pony gets, and which scene the fade loads. It resolves them by two different rules. The fade is simple. A bed transition loads targetScene when one is given and this door's sceneName otherwise. The layer works differently. When targetScene is set, the only check is whether it equals one of "Construction_CheckupRoom", "Construction_OperationRoom" or "Construction_ProcedureRoom", and if so the layer becomes 0. The scene-to-layer switch runs only in the else branch, and it only ever looks at sceneName.

So for every other target scene the layer is never assigned. The pony keeps whatever layer it had in the room it is leaving. Then transitionState is reset, SavePonies and SaveWorld persist that stale layer, and for a bed transition the fade loads a scene the pony's state does not match.

A concrete case: the pony sits in the surgery room with layer 5, and the call passes targetScene "TestMapBeach" with isBedTransition true. Today lastSceneName becomes "TestMapBeach" and the fade loads "TestMapBeach", but the layer stays 5. The switch already knows that "TestMapBeach" means 16. It is just never asked. After the fix the same call gives layer 16.

The door path must not move. With targetScene empty and a door whose sceneName is "PriutRoom03", the layer is 10 today and stays 10. With an unlisted sceneName it falls to the default of 0 today and still does. The three Construction targets get 0 today and still get 0. The callers I know of, the sit point and the map button, both pass string.Empty as the target. So for them the resolved scene is sceneName, exactly the value the current switch reads, and nothing they see changes.

The root cause is that the layer table sits inline in one branch and is keyed to a field rather than to the destination. The fix is to resolve the destination once: targetScene when it is not empty, otherwise sceneName. That is the same rule the fade already uses. The layer then comes from a table lookup on that value.

I pull the table out of transitionStart into a private static method that takes a scene name and returns its layer. That keeps the lookup next to the mapping and makes it clear the table depends only on the scene name.

There are a few alternatives the code itself suggests, and each is worse. I could lengthen the Construction condition with more scene names. That would duplicate the switch in a second form, and the two would drift apart. I could copy the whole switch into the targetScene branch, which duplicates sixty lines. I could keep the switch inline and just change what it switches on. That only works if I take it out of the else branch, which re-indents every case line. It also still leaves a long table in the middle of the transition logic, with no name to call it by.

A returning method needs only one line per case label plus one return per layer. It reads as a table. It also lets the three Construction scenes sit as explicit labels on the layer 0 return, next to "TestMapHospital". Today's if-condition documents them, and they stay documented. Leaving them to the default would have given the same number silently.

One consequence has to be stated plainly. A targetScene that is neither a Construction scene nor in the table now gets layer 0 through the default, instead of keeping its old layer. That matches what the door path has always done for an unlisted sceneName, and the existing comment on the fallback already describes it that way. Keeping a stale layer was never a meaningful value for a scene the table does not know. The comment about unlisted scenes moves onto the new method's summary, and it now names the Construction scenes as well.

The lastSceneName handling stays exactly as it is. When targetScene is set it becomes targetScene, otherwise the active scene's name. I keep that if/else and only strip the layer work out of both branches, so the camera target and the destination key written for non-bed transitions are unaffected. The layer assignment moves ahead of that if/else. It still runs before transitionState is reset and before SavePonies, so the saved pony state carries the new layer in the same order as today.

The bed branch's fade currently repeats the targetScene-or-sceneName choice in its own if/else. Since the local now holds exactly that value, setSceneName takes it directly. The layer and the loaded scene then come from the same place and cannot disagree again. For every input that choice gives the same string as before, so the scene that loads does not change.

I leave the camera-only overload alone. It moves no pony, has no layer to fix, and its fade choice is already consistent with its own lastSceneName rule. The summary on the pony overload currently says the Construction scenes put the pony on layer 0 and that otherwise the layer follows the door's sceneName. That becomes false, so I rewrite it: the layer now follows targetScene when set and sceneName otherwise.

The method returns an int. The layer field is assigned plain integer literals everywhere in this class, so an int return almost certainly fits its type. That is worth a glance at the pony state definition, in case the field is narrower than int. The method is static because it reads no instance state, and it is private because nothing outside needs it. Its camelCase name matches transitionStart.

A test should call the pony overload with a listed non-Construction target such as "TestMapBeach" and check layer 16. It should call with each Construction scene and check 0. It should call with an empty target on a door whose sceneName is, say, "TestMapSurgery" and check 5, which pins the unchanged door path. It should call with an unknown target and check 0. For a bed transition it should also check that the fade receives targetScene when given and sceneName otherwise.

@@ -56,84 +56,21 @@
     }
 
     /// <summary>
-    /// With targetScene set, three Construction scenes put the pony on layer 0 and lastSceneName
-    /// becomes the target. Otherwise the layer follows this door's sceneName and lastSceneName is
-    /// the current scene.
+    /// The pony's layer follows the scene it is sent to: targetScene when set, otherwise this door's
+    /// sceneName. lastSceneName becomes targetScene when it is set, otherwise the current scene.
     /// </summary>
     public void transitionStart(ponyController pony,string targetScene = "", bool isBedTransition = false)
     {
+        // The same scene decides the layer here and the fade below.
+        string destinationScene = (targetScene != string.Empty) ? targetScene : sceneName;
+        pony.currentPonyState.layer = layerForScene(destinationScene);
+
         if (targetScene != string.Empty)
         {
-            if (targetScene == "Construction_CheckupRoom" || targetScene == "Construction_OperationRoom" || targetScene == "Construction_ProcedureRoom")
-            {
-                pony.currentPonyState.layer = 0;
-            }
             GC.lastSceneName = targetScene;
         }
         else
         {
-            // Unlisted scenes fall back to layer 0, the same as TestMapHospital.
-            switch (sceneName)
-            {
-                case "TestMapHospital":
-                    pony.currentPonyState.layer = 0;
-                    break;
-                case "TestMapCheckUpRoom":
-                    pony.currentPonyState.layer = 1;
-                    break;
-                case "TestMapProcedure":
-                    pony.currentPonyState.layer = 2;
-                    break;
-                case "LeftLivingRoom":
-                    pony.currentPonyState.layer = 3;
-                    break;
-                case "RightLivingRoom":
-                    pony.currentPonyState.layer = 4;
-                    break;
-                case "TestMapSurgery":
-                    pony.currentPonyState.layer = 5;
-                    break;
-                case "TestMapStreet":
-                    pony.currentPonyState.layer = 6;
-                    break;
-                case "TestMapPriut":
-                    pony.currentPonyState.layer = 7;
-                    break;
-                case "PriutRoom01":
-                    pony.currentPonyState.layer = 8;
-                    break;
-                case "PriutRoom02":
-                    pony.currentPonyState.layer = 9;
-                    break;
-                case "PriutRoom03":
-                    pony.currentPonyState.layer = 10;
-                    break;
-                case "PriutRoom04":
-                    pony.currentPonyState.layer = 11;
-                    break;
-                case "PriutRoom05":
-                    pony.currentPonyState.layer = 12;
-                    break;
-                case "PriutRoom06":
-                    pony.currentPonyState.layer = 13;
-                    break;
-                case "PriutRoom07":
-                    pony.currentPonyState.layer = 14;
-                    break;
-                case "PriutRoom08":
-                    pony.currentPonyState.layer = 15;
-                    break;
-                case "TestMapBeach":
-                    pony.currentPonyState.layer = 16;
-                    break;
-                case "TestMapBarbershop":
-                    pony.currentPonyState.layer = 17;
-                    break;
-                default:
-                    pony.currentPonyState.layer = 0;
-                    break;
-
-            }
             GC.lastSceneName = SceneManager.GetActiveScene().name;
         }
 
@@ -160,14 +97,7 @@
             if (GC.isSaved)
             {
                 GameObject go = Instantiate(fadeOutPrefab, GameObject.Find("Game UI/Canvas").gameObject.transform, false);
-                if (targetScene == string.Empty)
-                {
-                    go.GetComponent<FadeOutController>().setSceneName(sceneName);
-                }
-                else
-                {
-                    go.GetComponent<FadeOutController>().setSceneName(targetScene);
-                }
+                go.GetComponent<FadeOutController>().setSceneName(destinationScene);
             }
         }
         else
@@ -191,6 +121,58 @@
             {
                 USPM.updateModule();
             }
+        }
+    }
+
+    /// <summary>
+    /// Layer a pony takes in the given scene. The Construction scenes and any unlisted scene share
+    /// layer 0 with TestMapHospital.
+    /// </summary>
+    private static int layerForScene(string scene)
+    {
+        switch (scene)
+        {
+            case "TestMapHospital":
+            case "Construction_CheckupRoom":
+            case "Construction_OperationRoom":
+            case "Construction_ProcedureRoom":
+                return 0;
+            case "TestMapCheckUpRoom":
+                return 1;
+            case "TestMapProcedure":
+                return 2;
+            case "LeftLivingRoom":
+                return 3;
+            case "RightLivingRoom":
+                return 4;
+            case "TestMapSurgery":
+                return 5;
+            case "TestMapStreet":
+                return 6;
+            case "TestMapPriut":
+                return 7;
+            case "PriutRoom01":
+                return 8;
+            case "PriutRoom02":
+                return 9;
+            case "PriutRoom03":
+                return 10;
+            case "PriutRoom04":
+                return 11;
+            case "PriutRoom05":
+                return 12;
+            case "PriutRoom06":
+                return 13;
+            case "PriutRoom07":
+                return 14;
+            case "PriutRoom08":
+                return 15;
+            case "TestMapBeach":
+                return 16;
+            case "TestMapBarbershop":
+                return 17;
+            default:
+                return 0;
         }
     }
 
